Trench and tunnel profiles are only half editable through the StyleNet accessors. GetForeColor reads their foreground colour, but SetForeColor silently ignores them. SetPenColor accepts them, yet GetPenWidth always reports 0 for them and SetPenWidth does nothing. An editor for these profiles can therefore show a fill colour it cannot change, and can never show or change the outline width.

SetForeColor, GetPenWidth and SetPenWidth should work on trench and tunnel profiles just as they do on brushes. Results for all other style types and for a zero handle must stay as they are.

The accessors disagree about which style types carry brush data. GetForeColor documents that it reads codes 2, 5, 11 and 12, while SetForeColor returns early unless the type is 2 or 5. A caller holding a trench (11) or tunnel (12) handle can read the foreground colour, but writing one back changes nothing and gives no sign of it. The comment on SetForeColor even spells the mismatch out.

Pen width has the same kind of hole. SetPenWidth takes its brush branch only for codes 2 and 5, and its own comment notes that trench and tunnel styles are skipped, unlike in SetPenColor. GetPenWidth uses the same pair of codes and says outright that trench and tunnel give 0. That 0 is misleading, because it looks like a real width when it actually means the type was never considered. Tunnel is not a theoretical case either: the managed style classes do assign StylesEnum.Tunnel as a style type.

I want the three lagging accessors to accept the same four codes that GetForeColor reads. The native calls they need are already in use: BrushGetPenWidth and BrushSetPenWidth sit directly under the conditions I am widening, and SetForeColor already writes through the brush foreground setter. Reading the foreground of a profile through an ACBrush pointer is established practice here, and so is writing its pen colour. The pen width most likely belongs to that same shared brush part, so the same cast should hold. That is an inference about the native layout, and it deserves a check against a real trench and a real tunnel before release.

I could simply append two more comparisons to each condition. That would put the same list of four literals in three more places, and lists drifting apart is how this gap looks today. A small private helper, IsBrushBased, states the rule once and asks StyleGetType a single time per check. I am not moving the accessors that already handle all four codes onto it, since they behave correctly and touching them would only widen the change. New public methods just for profiles would be worse, because callers would have to pick an accessor by type when these accessors exist to do that dispatch.

Take a trench whose stored pen width is 3. Today GetPenWidth fails the comparison with 2 and 5, is not a pen, and returns 0. With the helper, code 11 enters the brush branch and the result is 3. Take a tunnel and call SetPenWidth with 4: at present neither condition matches and nothing is written, whereas afterwards BrushSetPenWidth receives 4. Likewise SetForeColor with 255, 128, 0 on that tunnel returns early now, and afterwards it goes on to write the colour, so GetForeColor should give the three channels back.

The other paths keep their results. Codes 2 and 5 still satisfy the check, and code 1 does not, so pens still reach the separate pen branch. In SetPenWidth the two ifs remain mutually exclusive, because none of the helper's four codes is 1. The helper dereferences nothing itself but hands its pointer to native code, so it must be called only after the zero-handle test, which all three methods perform first. Widths remain unvalidated, as they are for brushes.

One effect needs care. Code that already calls SetPenWidth or SetForeColor for every style regardless of type has had no effect on profiles so far, and will now really change them. That is the behaviour wanted, but any such caller passing leftover default values should be looked at. I am leaving the background, hatch, brush style and background mode accessors alone, and the helper's comment says so, to keep anyone from assuming it covers them.

The comments have to follow the code, including the one on GetForeColor, which would otherwise still claim that the setter handles only codes 2 and 5. A test should write and read back width and foreground colour for codes 11 and 12, confirm that brush and pen widths still round-trip, and confirm that a symbol handle and IntPtr.Zero still give a width of 0.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// Brush (2) and SymbolB (5) return the brush pen width, and Pen (1) returns the pen width.
-        /// A zero handle or any other type, including Trench and Tunnel, returns 0.
+        /// Brush (2), SymbolB (5), Trench (11) and Tunnel (12) return the brush pen width, and Pen
+        /// (1) returns the pen width. A zero handle or any other type returns 0.
         /// </summary>
         public static unsafe int GetPenWidth(IntPtr style)
         {
@@ -309,7 +309,7 @@
             else
             {
                 ACStyle* pStyle = (ACStyle*) style.ToPointer();
-                if ((int) GisCoreNative.StyleGetType(pStyle) == 2 || (int) GisCoreNative.StyleGetType(pStyle) == 5)
+                if (IsBrushBased(pStyle))
                 {
                     ACBrush* b = (ACBrush*) pStyle;
                     ret = GisCoreNative.BrushGetPenWidth(b);
@@ -438,7 +438,7 @@
 
         /// <summary>
         /// Reads the brush foreground colour for codes 2, 5, 11 and 12 and unpacks it byte by byte.
-        /// Other types keep the zeroed outputs. SetForeColor writes only codes 2 and 5.
+        /// Other types keep the zeroed outputs. SetForeColor writes the same four codes.
         /// </summary>
         public static unsafe void GetForeColor(IntPtr style, int* r, int* g, int* b)
         {
@@ -583,9 +583,9 @@
         }
 
         /// <summary>
-        /// The width is written unvalidated: through the brush setter for Brush and SymbolB, and
-        /// through the pen setter for Pen. Trench and Tunnel styles are not written, unlike in
-        /// SetPenColor.
+        /// The width is written unvalidated: through the brush setter for Brush, SymbolB, Trench
+        /// and Tunnel, and through the pen setter for Pen. These are the same types that
+        /// SetPenColor writes.
         /// </summary>
         public static unsafe void SetPenWidth(IntPtr style, int width)
         {
@@ -594,7 +594,7 @@
                 return;
             }
             ACStyle* pStyle = (ACStyle*) style.ToPointer();
-            if ((int) GisCoreNative.StyleGetType(pStyle) == 2 || (int) GisCoreNative.StyleGetType(pStyle) == 5)
+            if (IsBrushBased(pStyle))
             {
                 ACBrush* b = (ACBrush*) pStyle;
                 GisCoreNative.BrushSetPenWidth(b, width);
@@ -692,8 +692,9 @@
         }
 
         /// <summary>
-        /// Packs the channels as bytes and writes the brush foreground colour for codes 2 and 5.
-        /// Trench and Tunnel styles are not written here, although GetForeColor reads them.
+        /// Packs the channels as bytes and writes the brush foreground colour for codes 2, 5, 11
+        /// and 12, the same codes that GetForeColor reads. A zero handle or any other type returns
+        /// without writing.
         /// </summary>
         public static unsafe void SetForeColor(IntPtr style, int r, int g, int b)
         {
@@ -702,7 +703,7 @@
                 return;
             }
             ACStyle* pStyle = (ACStyle*) style.ToPointer();
-            if ((int) GisCoreNative.StyleGetType(pStyle) != 2 && (int) GisCoreNative.StyleGetType(pStyle) != 5)
+            if (!IsBrushBased(pStyle))
             {
                 return;
             }
@@ -1026,5 +1027,30 @@
         }
 
         #endregion Public stuff
+
+        #region Private stuff
+
+        /// <summary>
+        /// True for the styles whose pen and foreground values are reached through the brush calls:
+        /// Brush (2), SymbolB (5), Trench (11) and Tunnel (12). The pointer must not be null. The
+        /// background colour, hatch, brush style and background mode accessors cover only codes 2
+        /// and 5 and must not use this check.
+        /// </summary>
+        private static unsafe bool IsBrushBased(ACStyle* pStyle)
+        {
+            switch ((int) GisCoreNative.StyleGetType(pStyle))
+            {
+                case 2:
+                case 5:
+                case 11:
+                case 12:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private stuff
     }
 }
